The Sketch debugger tests stop at one level of method call. Nothing checks what the call stack looks like two methods deep. Nothing checks that several breakpoints pause in order, that stepping walks into a call and back out, or that a stop chosen inside a running loop ends it. There is also no check that a callback block taken around a run outlasts the pauses inside it.

On the Matrix3D side, nothing ties From2D to the 12-value constructor, and nothing checks that rotations compose and undo.

These are the paths the Coder and Canvas use all the time, so they should be covered.

The ScriptDebug tests drive the static debugger the way instrumented code does. Site calls Hit and then Pause. Method brackets its sites with Enter(0) and a Leave in a finally. Script strings three top-level sites around a single call. Every frame assertion therefore has at most two entries: method 0 over the top level (-1). With only one level, nothing tells a stack that really nests apart from one that only remembers "inside a method" and "at top level". Nothing checks that each frame keeps its own last site while deeper frames come and go.

I add a second instrumented method in the same style. It is method 1, with sites 30 and 31 around a call to Method, and a matching Nested script that calls it in place of the direct call. I keep the site numbers under 40 because Start allocates a bool[40] for the breakpoint bits. I leave the existing Script and its comment alone, since the current tests rely on them. The new helper gets its own comment, so the old one stays true.

Take a breakpoint at 20 with Nested. The pause at 20 should report (0, 20), (1, 30), (-1, 11), innermost first. That is the same order the existing test pins with two frames. A breakpoint at 31 should then report (1, 31), (-1, 11). Method 0's frame must be gone, and method 1's frame must have moved from 30 to 31. After the run, Frames() should read (-1, 12), as it does after Script today. In the failing case, the exception thrown inside method 0 unwinds through two finally blocks. The stack should end as (-1, 11), the same shape the existing exception test checks one level shallower.

Several breakpoints in one run are not covered either. Every breakpoint test today sets a single bit. Start(1, 10, 21, 12) over Script should pause at 10, 21 and 12 in that order. The pause at 21 should show (0, 21), (-1, 11), and the pause at 12 should show only (-1, 12). This pins two things: continuing from one breakpoint does not lose the next, and the frame of a returned method does not linger into the top-level pause.

The existing step test shows that answer 2 goes into a call. It steps at 11 and then pauses at 20. But it switches to continue inside the method, so stepping back out is never seen. With every answer 2 over Nested, the pauses should be 10, 11, 30, 20, 21, 31, 12. That is every site, into both methods and back out through both. The fourth pause, at 20, carries the full three-frame stack.

The opposite case is also useful. Start(2) with the host's default answer of 1 and no breakpoints pauses once, at 10, and then runs to the end. This shows that "continue" actually leaves step mode, rather than step mode outliving the answer.

The stop test checks that a stop requested from Poll while method 0 is on top throws at the next site. It does not say what happens to the stack. The Hit that throws sits inside Method's try, so Leave should run and Frames() should come back as (-1, 11). That is probably all true, as long as Enter itself does not poll. Asserting it there makes sure a stopped script does not leave a dangling frame for the next pause view.

The stop test also does not cover a stop inside a loop. I add a case next to the existing ones. It uses Start(1, 15) and the same Hit/Break condition as the loop test, and the host's answer requests a stop on the third pause. Host.Pause adds to Pauses before calling Answer, so the count is 3 at that moment.

Whether the exception comes out of Break, when its pause returns, or out of the following Hit, the loop must end with a ScriptStoppedException after exactly three pauses. I do not assert the round count, because the two points where the stop can surface differ by one round, and either is acceptable. I add a guard of ten rounds to the condition. That way a regression shows up as a failed Assert.Throws instead of a hung test run.

This case sits inside the existing stop test, before the "next run starts clean" part. That part then also proves that a stop raised from a loop does not carry into the following Start.

For callbacks, the existing test checks the block during a pause with nothing else held, and nested explicit blocks with no pause. It never combines them. If the pause cleared the flag on its way out, regardless of an outer block, then a host that blocks around a whole run would get callbacks in the middle of it.

The new test takes a block, runs Script with breakpoints at 10 and 20, and checks three things. The block still holds after both pauses. Both pauses saw it. It is released only when the using ends. I call Start before taking the block, because I do not want the test to depend on whether Begin touches the block state.

On the Matrix3D side, From2D is checked only by applying it. The 12-value constructor is checked only with a made-up matrix. Canvas depends on the 2D matrix landing in the right rows. From the existing constructor case, the rows multiply x, y and z in turn and the last three values are offsets. So From2D(1, 2, 3, 4, 7, 8) must agree with new Matrix3D(1, 2, 0, 3, 4, 0, 0, 0, 1, 7, 8, 0). For (2, 5, 9) both should give (1·2 + 3·5 + 7, 2·2 + 4·5 + 8, 9) = (24, 32, 9). I check a second point with a negative and a fractional coordinate so that no term is hidden. The determinant should be 1·4 − 2·3 = −2.

Rotations are checked only at quarter turns about each axis, and composition is checked only for operand order and associativity. I add four checks. Turns about the same axis must add up: 0.4 then 0.6 about Z equals 1.0, and likewise for X and Y. A turn followed by its negative must return the point. A full turn must be the identity within nine digits. A half turn about Z must take (1, 2, 3) to (−1, −2, 3), and about X to (1, −2, −3). Both follow from the quarter-turn directions the existing test already fixes.

A mixed product of three rotations must keep the length √14 of (1, 2, 3). I unpack Apply's result positionally, so the test does not rely on the tuple's element names. Finally, the determinant must multiply through a product. Scale(2, 3, 4), a turn about Z and Scale(−1, 1, 1) together give −24. This shows that a mirror buried in a product is still detected.

@@ -64,6 +64,28 @@
         Site(12);
     }
 
+    // Method 1 has sites 30 and 31 around a call of method 0; Nested is Script with it in
+    // place of the direct call.
+    static void Outer(bool fail)
+    {
+        ScriptDebug.Enter(1);
+        try
+        {
+            Site(30);
+            Method(fail);
+            Site(31);
+        }
+        finally { ScriptDebug.Leave(); }
+    }
+
+    static void Nested(bool fail = false)
+    {
+        Site(10, new object[] { "a" });
+        Site(11);
+        Outer(fail);
+        Site(12);
+    }
+
     [Fact]
     public void Breakpoint_pauses_with_values_and_frames_innermost_first()
     {
@@ -77,6 +99,31 @@
     }
 
     [Fact]
+    public void Several_breakpoints_pause_in_order()
+    {
+        var host = Start(1, 10, 21, 12);
+        Script();
+        Assert.Equal(new[] { 10, 21, 12 }, host.Pauses.Select(p => p.Site));
+        Assert.Equal(new[] { (0, 21), (-1, 11) }, host.Pauses[1].Frames);
+        Assert.Equal(new[] { (-1, 12) }, host.Pauses[2].Frames);
+    }
+
+    [Fact]
+    public void Nested_calls_stack_frames_and_unwind_on_exceptions()
+    {
+        var host = Start(1, 20, 31);
+        Nested();
+        Assert.Equal(new[] { 20, 31 }, host.Pauses.Select(p => p.Site));
+        Assert.Equal(new[] { (0, 20), (1, 30), (-1, 11) }, host.Pauses[0].Frames);
+        Assert.Equal(new[] { (1, 31), (-1, 11) }, host.Pauses[1].Frames);
+        Assert.Equal(new[] { (-1, 12) }, ScriptDebug.Frames());
+
+        Start(1);
+        Assert.Throws<InvalidOperationException>(() => Nested(fail: true));
+        Assert.Equal(new[] { (-1, 11) }, ScriptDebug.Frames());
+    }
+
+    [Fact]
     public void Step_mode_pauses_at_each_site_until_continue()
     {
         var host = Start(2, 21);
@@ -85,6 +132,21 @@
         Script();
         Assert.Equal(new[] { 10, 11, 20, 21 }, host.Pauses.Select(p => p.Site));
         Assert.Equal(new object[] { "a" }, host.Pauses[0].Values);
+    }
+
+    [Fact]
+    public void Stepping_goes_into_and_out_of_methods_and_continue_runs_to_the_end()
+    {
+        var host = Start(2);
+        host.Answer = _ => 2;
+        Nested();
+        Assert.Equal(new[] { 10, 11, 30, 20, 21, 31, 12 }, host.Pauses.Select(p => p.Site));
+        Assert.Equal(new[] { (0, 20), (1, 30), (-1, 11) }, host.Pauses[3].Frames);
+
+        // Continue at the first step with no breakpoints set: nothing pauses again.
+        host = Start(2);
+        Script();
+        Assert.Equal(10, Assert.Single(host.Pauses).Site);
     }
 
     [Fact]
@@ -116,6 +178,7 @@
         host.OnPoll = () => { if (ScriptDebug.Frames()[0].Method == 0) ScriptDebug.RequestStop(); };
         Assert.Throws<ScriptStoppedException>(() => Script());
         Assert.Empty(host.Pauses);
+        Assert.Equal(new[] { (-1, 11) }, ScriptDebug.Frames());
         Assert.Throws<ScriptStoppedException>(ScriptDebug.ThrowIfStopped);
 
         // A stop chosen while paused ends the script when the pause returns.
@@ -123,6 +186,16 @@
         host.Answer = _ => { ScriptDebug.RequestStop(); return 1; };
         Assert.Throws<ScriptStoppedException>(() => Script());
         Assert.Single(host.Pauses);
+
+        // A stop chosen at a loop's third break ends the loop instead of going round again.
+        host = Start(1, 15);
+        host.Answer = _ => { if (host.Pauses.Count == 3) ScriptDebug.RequestStop(); return 1; };
+        int loops = 0;
+        Assert.Throws<ScriptStoppedException>(() =>
+        {
+            while ((!ScriptDebug.Hit(15) || ScriptDebug.Break(15, null)) && loops < 10) loops++;
+        });
+        Assert.Equal(3, host.Pauses.Count);
 
         // The next run starts clean.
         Start(1);
@@ -146,6 +219,20 @@
         Assert.False(ScriptDebug.CallbacksBlocked);
         using (ScriptDebug.BlockCallbacks()) Assert.True(ScriptDebug.CallbacksBlocked);
     }
+
+    [Fact]
+    public void A_block_around_a_paused_run_outlasts_the_pauses()
+    {
+        var host = Start(1, 10, 20);
+        using (ScriptDebug.BlockCallbacks())
+        {
+            Script();
+            Assert.True(ScriptDebug.CallbacksBlocked);
+        }
+        Assert.Equal(2, host.Pauses.Count);
+        Assert.All(host.Pauses, p => Assert.True(p.Blocked));
+        Assert.False(ScriptDebug.CallbacksBlocked);
+    }
 }
 
 public class Matrix3DTests
@@ -162,6 +249,36 @@
     {
         // x' = a x + c y + e, y' = b x + d y + f
         Near((1 * 2 + 3 * 5 + 7, 2 * 2 + 4 * 5 + 8, 9), Matrix3D.From2D(1, 2, 3, 4, 7, 8).Apply(2, 5, 9));
+    }
+
+    [Fact]
+    public void From2D_matches_the_12_value_constructor()
+    {
+        // The 2D rows (a, b) and (c, d) fill the first two rows, z keeps its own row, e and f
+        // are the x and y offsets.
+        var m = Matrix3D.From2D(1, 2, 3, 4, 7, 8);
+        var n = new Matrix3D(1, 2, 0, 3, 4, 0, 0, 0, 1, 7, 8, 0);
+        Near(n.Apply(2, 5, 9), m.Apply(2, 5, 9));
+        Near(n.Apply(-1, 0.5, 3), m.Apply(-1, 0.5, 3));
+        Assert.Equal(1 * 4 - 2 * 3, m.Determinant, 9);
+    }
+
+    [Fact]
+    public void Rotations_add_up_undo_and_keep_lengths()
+    {
+        Near(Matrix3D.RotateZ(1.0).Apply(1, 2, 3), (Matrix3D.RotateZ(0.4) * Matrix3D.RotateZ(0.6)).Apply(1, 2, 3));
+        Near(Matrix3D.RotateX(1.0).Apply(1, 2, 3), (Matrix3D.RotateX(0.4) * Matrix3D.RotateX(0.6)).Apply(1, 2, 3));
+        Near(Matrix3D.RotateY(1.0).Apply(1, 2, 3), (Matrix3D.RotateY(0.4) * Matrix3D.RotateY(0.6)).Apply(1, 2, 3));
+        Near((1, 2, 3), (Matrix3D.RotateY(0.9) * Matrix3D.RotateY(-0.9)).Apply(1, 2, 3));
+        Near((1, 2, 3), Matrix3D.RotateX(2 * Math.PI).Apply(1, 2, 3));
+        Near((-1, -2, 3), Matrix3D.RotateZ(Math.PI).Apply(1, 2, 3));
+        Near((1, -2, -3), Matrix3D.RotateX(Math.PI).Apply(1, 2, 3));
+
+        var (x, y, z) = (Matrix3D.RotateX(0.3) * Matrix3D.RotateY(1.2) * Matrix3D.RotateZ(-2)).Apply(1, 2, 3);
+        Assert.Equal(Math.Sqrt(14), Math.Sqrt(x * x + y * y + z * z), 9);
+
+        // A mirror inside a product still shows in the sign.
+        Assert.Equal(-24, (Matrix3D.Scale(2, 3, 4) * Matrix3D.RotateZ(0.5) * Matrix3D.Scale(-1, 1, 1)).Determinant, 9);
     }
 
     [Fact]
